When the dynamic SQL of an INSERT … EXEC is built from several string literals, such as N'SELECT ' + N'1', static lowering does not treat the pieces as one payload. Depending on the path and the N prefixes, the payload is either refused or accepted with the inner quotes and the operator still in the SQL text. Such payloads are constant and should be lowered as the single string they add up to, whether the pieces are joined by + or ||. Payloads made of one literal, and those containing any non-literal operand, should behave as they do today.

Two places decide whether a payload is constant text, and both look only at its ends. In TryLowerRenderedStaticPayload, the code removes a leading N when the next character and the last character are quotes, and then rejects bodyText unless it begins and ends with a quote. In TryReadLiteralPayload, an ISqlLiteral yields its raw text, while any other expression is pretty-printed and gets the same first-and-last-character test. Neither place notices that a chain of literals also starts and ends with a quote.

Take a rendered payload of N'SELECT ' + N'1'. In TryLowerRenderedStaticPayload the first character is N, the second is a quote and the last is a quote, so bodyText becomes 'SELECT ' + N'1'. That passes the quote test, and the method carries on with text that still contains a plus sign and two inner quotes. Whatever is built from it is not the query the author wrote. With the pieces joined first, bodyText is 'SELECT 1', which is the string SQL Server would have executed.

TryReadLiteralPayload behaves differently for the same input. The printed text starts with N, so the method returns false and the payload is refused. Without the prefixes, 'SELECT ' + '1' returns true, but sql is the whole chain, operator included. After the change both spellings return true with 'SELECT 1'. TSqlBatchReplacer and TSqlInsertIntoExecuteStatReplacer both call TryLowerRecoveredStaticPayload, which probably reads its payload through this method. They can therefore get a lowering for N-prefixed chains that they are refused today, which is the intended effect.

I could fold the tree instead, walking each SqlPlus and collecting its literals. That would suit TryReadLiteralPayload, but TryLowerRenderedStaticPayload works on rendered text, and I would have to check which node type a translated concatenation has by then. It would also have to separate string literals from numeric ones, because ISqlLiteral probably covers both. Both places already hold the printed text, so one helper that reads a chain of quoted literals serves them equally and naturally leaves out anything unquoted.

The helper matches the whole text against a pattern: a quoted literal with an optional N, followed by at least one more, each introduced by + or ||. I accept both operators because the source form uses + and the translated form probably uses ||. The captured texts are concatenated in order and wrapped in one pair of quotes. Doubled quotes inside a piece stay doubled, so 'x = ''a' + '''' becomes 'x = ''a''', and the result is still a well-formed literal for the code that strips the outer quotes later.

The pattern must not mistake one literal for two. In 'a'' + ''b' the quotes around the plus are doubled, so they belong to the content, and the text after them never starts a new operand. The pattern allows a quote inside a piece only as a pair, so that text is a single literal. The chain needs a second operand, so it does not match and the text goes through the existing code untouched.

I do not turn a failed match into a rejection. A lone literal whose quotes are escaped in some other way, for instance with a backslash, would not match the pattern, yet it passes the end test today, and refusing it would change results nobody asked to change. So a failed match leaves the prefix strip and the quote test as they are, and a chain with a variable or a number in it gets the same answer as before. The comments should describe the quote test as what it is, a check of both ends.

Tests should pin N'SELECT ' + N'1' on both paths, the same chain with ||, and a chain of three pieces with mixed prefixes. They should also cover a piece with doubled quotes, the single literal 'a'' + ''b' coming through unchanged, and a lone variable still being rejected. The rendered path deserves a full INSERT INTO t EXEC (…) case, so that the final immediate text is compared and not only the success flag.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Assessment.Decorations;
@@ -55,6 +56,16 @@
     /// search and TryLowerRenderedStaticPayload both recognise it.
     /// </summary>
     private const string ExecuteImmediateForm = "EXECUTE IMMEDIATE";
+    /// <summary>
+    /// One quoted literal with an optional N prefix; a quote inside it must be doubled.
+    /// </summary>
+    private const string LiteralOperand = @"[Nn]?'(?<text>[^']*(?:''[^']*)*)'";
+    /// <summary>
+    /// Two or more quoted literals joined by the T-SQL + or the Snowflake || operator, and nothing
+    /// else.
+    /// </summary>
+    private static readonly Regex LiteralChain = new(
+        @"\A" + LiteralOperand + @"(?:\s*(?:\+|\|\|)\s*" + LiteralOperand + @")+\z");
 
     public PriorityLevel SCPriority => PriorityLevel.Highest;
     public bool AutoPreserveComment { get; set; }
@@ -527,8 +538,13 @@
             bodyText = renderedInsert[(open + 1)..close].Trim();
         }
 
+        // A payload still spread over several literals becomes one plain quoted text.
+        if (TryJoinLiteralChain(bodyText, out var joined))
+        {
+            bodyText = joined;
+        }
         // Three characters is the shortest N-prefixed quoted text, N''.
-        if (bodyText.Length >= 3)
+        else if (bodyText.Length >= 3)
         {
             // Strip the rendered N prefix so the immediate EXECUTE carries a plain quoted text.
             var first = bodyText[0];
@@ -538,8 +554,8 @@
             }
         }
 
-        // Anything that is not a single quoted string after the prefix strip, such as a variable,
-        // is rejected.
+        // Anything that does not begin and end with a quote by now, such as a variable, is
+        // rejected.
         if (bodyText.Length < 2 || bodyText[0] != '\'' || bodyText[^1] != '\'')
         {
             return false;
@@ -559,15 +575,38 @@
         TSqlToSnowContext context,
         out string sql)
     {
-        // A literal yields its raw text directly; any other expression is pretty-printed and
-        // accepted only when it begins and ends with a quote.
+        // A literal yields its raw text directly; any other expression is pretty-printed. A chain
+        // of literals is joined into one, and other text is accepted only when it begins and ends
+        // with a quote.
         if (expression is ISqlLiteral literal)
         {
             sql = literal.GetLiteral(LiteralFormat.Raw);
             return true;
         }
         sql = CommonUtils.PrettyPrint(expression, context.CurrentFileLocator, true).Trim();
+        if (TryJoinLiteralChain(sql, out var joined))
+        {
+            sql = joined;
+            return true;
+        }
         return sql.Length >= 2 && sql[0] == '\'' && sql[^1] == '\'';
+    }
+
+    /// <summary>
+    /// Joins a rendered chain such as N'SELECT ' + N'1' into the plain quoted text 'SELECT 1'.
+    /// Doubled quotes stay doubled; a lone literal or any other operand returns false.
+    /// </summary>
+    private static bool TryJoinLiteralChain(string text, out string joined)
+    {
+        joined = text;
+        var chain = LiteralChain.Match(text);
+        if (!chain.Success)
+        {
+            return false;
+        }
+        // Both operands of the pattern share one group name, so its captures are in source order.
+        joined = "'" + string.Concat(chain.Groups["text"].Captures.Select(piece => piece.Value)) + "'";
+        return true;
     }
 
     /// <summary>
